Several result codes carry more than one name for the same value, so an error message that prints the code may show any of those names. A code outside the enum, such as zero, prints as a bare number. We want a dependable text for error messages: one fixed name per code, and a clear statement when the value is undefined. Existing names, values and default formatting must stay unchanged.

ResultCode gives some values a second name for the benefit of different callers. CommandArgumentError equals InvalidArgument, InternalError equals InternalServerError, ConnectionUnavailable equals InvalidEyeTrackerState, and ProfileAlreadyExists equals ProfileNameAlreadyExists. That is fine for comparisons, but it is a problem for text. When several members share a value, .NET does not promise which name ToString returns, so code that prints a failure cannot rely on the wording. Somebody who searches a log for ProfileNameAlreadyExists can miss the same failure printed as ProfileAlreadyExists.

The summary on the enum already warns that Unknown is 1 and Ok is 2, so a zero result code is neither. A zeroed or unexpected value therefore matches no member, and ToString returns only its digits. In a message, a lone "0" is easily taken for success, which is the very confusion the summary warns about.

I want a single method next to the enum that turns a code into message text. Removing the extra names would settle the ambiguity, but other parts of the program probably use them. Moving the declarations around does not help either, because the choice among equal values is still not guaranteed. Marking the extra names obsolete would put warnings on legitimate callers. An extension method, ToErrorText, leaves every member and value alone and does not affect ToString. The cost is that a message improves only where its author calls the method, so the enum's summary should point to it.

The method needs explicit cases only for the values that have more than one name, and each case returns the primary name through nameof, so a rename cannot leave a stale string behind. All other defined codes have a single name, so ToString is already dependable for them. Anything that Enum.IsDefined rejects gets a phrase with the number in it. For ProfileNameAlreadyExists, ToString today may give either "ProfileNameAlreadyExists" or "ProfileAlreadyExists", while ToErrorText always gives the first. For a zero code, ToString gives "0", and ToErrorText gives "Undefined result code 0". I choose the word "Undefined" because Unknown is a real member with its own value. Negative numbers take the same path and keep their sign.

The weak spot is maintenance: a new second name for a code that has no case yet would bring the ambiguity back for that code. A comment above the cases says so, and a test can enforce it. The test should walk Enum.GetNames, group the names by parsed value, and check that every value with several names yields its primary name. It should also pin the undefined text for zero, and check that a code with a single name, such as NotFound, comes back as that name. Passing an alias like ConnectionUnavailable should return "InvalidEyeTrackerState", since both are the same value at run time.

@@ -106,6 +106,8 @@
 
     /// <summary>
     /// Unknown is 1 and Ok is 2, so a zero result code is neither; test for Ok explicitly.
+    /// Some codes have several names, and ToString may return any of them; use
+    /// <see cref="ResultCodeText.ToErrorText"/> in error messages.
     /// </summary>
     [CLSCompliant(true)]
     public enum ResultCode
@@ -177,6 +179,40 @@
         InternalError = InternalServerError,
         ConnectionUnavailable = InvalidEyeTrackerState,
         ProfileAlreadyExists = ProfileNameAlreadyExists
+    }
+
+    [CLSCompliant(true)]
+    public static class ResultCodeText
+    {
+        /// <summary>
+        /// Text for error messages: always the same name for a code, whichever alias was used,
+        /// and an explicit statement for a value that is no result code, such as zero.
+        /// </summary>
+        public static string ToErrorText(this ResultCode code)
+        {
+            switch (code)
+            {
+                // Every code that has more than one name needs a case here.
+                case ResultCode.Unknown:
+                    return nameof(ResultCode.Unknown);
+                case ResultCode.Ok:
+                    return nameof(ResultCode.Ok);
+                case ResultCode.InvalidArgument:
+                    return nameof(ResultCode.InvalidArgument);
+                case ResultCode.InvalidSnapshot:
+                    return nameof(ResultCode.InvalidSnapshot);
+                case ResultCode.InvalidEyeTrackerState:
+                    return nameof(ResultCode.InvalidEyeTrackerState);
+                case ResultCode.ProfileNameAlreadyExists:
+                    return nameof(ResultCode.ProfileNameAlreadyExists);
+                case ResultCode.InternalServerError:
+                    return nameof(ResultCode.InternalServerError);
+                default:
+                    return Enum.IsDefined(typeof(ResultCode), code)
+                        ? code.ToString()
+                        : "Undefined result code " + code.ToString("D");
+            }
+        }
     }
 
     #endregion
